The chiffreAffaireTotal formula is hard to check: several of its local names contradict the amounts they hold, and the sum is scattered over nested subtotals. Make it readable directly as the eight-amount sum its summary describes, with the same result for every report.

The formula reads eight amounts through Chiffrier.Comparatif2 and adds them all, but it is hard to see that. The local inventInitAgricol holds ProduitsFinisFin, inventFinEntreprise holds ProduitsFinisDebut, and invenInitEntreprise holds FraisGenerauxFabrication. The names therefore say initial where the key says Fin, and the reverse. The amounts then pass through invenEntreprise, invenFinEntreprise and coutMTVInit before the return. A maintainer who trusts the names could easily "correct" a sign or swap a key that is in fact right. The summary even has to explain that the grouping has no effect.

I want a single expression that adds the eight calls directly, in the order the summary already gives. Renaming the locals would cure the contradictions but leave three subtotals that mean nothing on their own, and each name would only repeat its key. Passing all the keys to Comparatif2 as one array would be shorter still, but that relies on how such a call combines its sections, which I would have to check first. Keeping one call per key avoids the question.

Take ProduitsFinisFin 100, ProduitsFinisDebut 200, ProduitsEnCoursDebut 10, ProduitsEnCoursFin 20, FraisGenerauxFabrication 5, and 1, 2 and 3 for the three cost-of-sales amounts. Today invenEntreprise is 21, invenFinEntreprise 41, coutMTVInit 241, and the result 341. The direct sum goes 300, 310, 330, 335, then 341. With a ProduitsFinisFin of -100, both give 141, because the sign comes from the amount itself and no term is subtracted in either form.

The order of the additions and of the Comparatif2 calls does change. That is harmless as long as Montant adds exactly and the calls only read, which is probably so. The member keeps its name and type, since another part of the class probably refers to it. The summary sentence about intermediate locals becomes false and has to speak of the order of the terms instead. A test should give each key a distinct amount, so that a dropped or doubled term shows up, and include a negative one.

@@ -291,28 +291,17 @@
 
 			/// <summary>
 			/// Adds eight comparative amounts from the chiffrier, and every term is added with none
-			/// subtracted, so the grouping into intermediate locals does not change the result. It
+			/// subtracted, so the order of the terms does not change the result. It
 			/// equals ProduitsFinisFin + ProduitsFinisDebut + ProduitsEnCoursDebut +
 			/// ProduitsEnCoursFin + FraisGenerauxFabrication + the three cost-of-sales amounts. For
 			/// example, if each is 1, the result is 8.
 			/// </summary>
 			AppliedValueFormula<Montant> chiffreAffaireTotal => () =>
-				{
-					Montant inventInitAgricol = Chiffrier.Comparatif2(ProduitsFinisFin);
-				Montant coutMVEntrep = Chiffrier.Comparatif2(CoutMarchandisesVenduesEntreprise);
-				Montant coutMVAgricol = Chiffrier.Comparatif2(CoutProduitsVendusAgricole);
-				Montant coutPVEntrep = Chiffrier.Comparatif2(CoutProduitsVendusEntreprise);
-				Montant encoursINitial = Chiffrier.Comparatif2(ProduitsEnCoursDebut);
-				Montant encoursfin = Chiffrier.Comparatif2(ProduitsEnCoursFin);
-				Montant invenInitEntreprise = Chiffrier.Comparatif2(FraisGenerauxFabrication);
-				Montant inventFinEntreprise = Chiffrier.Comparatif2(ProduitsFinisDebut);
-
-					Montant invenEntreprise = encoursINitial + invenInitEntreprise +
-										   coutMVEntrep + coutMVAgricol + coutPVEntrep;
-				Montant invenFinEntreprise = encoursfin + invenEntreprise;
-				Montant coutMTVInit = inventFinEntreprise + invenFinEntreprise;
-					return inventInitAgricol + coutMTVInit;
-				};
+					Chiffrier.Comparatif2(ProduitsFinisFin) + Chiffrier.Comparatif2(ProduitsFinisDebut)
+					+ Chiffrier.Comparatif2(ProduitsEnCoursDebut) + Chiffrier.Comparatif2(ProduitsEnCoursFin)
+					+ Chiffrier.Comparatif2(FraisGenerauxFabrication)
+					+ Chiffrier.Comparatif2(CoutMarchandisesVenduesEntreprise)
+					+ Chiffrier.Comparatif2(CoutProduitsVendusAgricole) + Chiffrier.Comparatif2(CoutProduitsVendusEntreprise);
 
 
 			/// <summary>
